In TdParser's Statement, the attempts for statements led by CREATE, DELETE, COLLECT, HELP, SHOW, RENAME and MODIFY sit next to each other, and each one repeats the same setup. Each allocates a cursor, reads the same first token again, tests one keyword and resets. The repetition hides that this is one decision on one token, and a new keyword means copying the whole frame again. Make these seven attempts read the first token once and share the setup and the reset. Keep the order, the sub-parser inputs and the results as they are, and keep the comments accurate.

The stretch of Statement from CREATE to MODIFY is seven consecutive blocks with the same frame. Each block calls s.Allocate(out sam), takes a ref local to the cursor, stores RootIndex in index, calls MoveNext, and compares cursor.Value with a single keyword through MλMatch. If the keyword does not match, the block calls Reset(index), and the next block starts over from the same fragment s. Only the keyword and the code inside the matching branch differ.

The cause is that a choice on one token is written as seven independent attempts. Independent attempts make sense for a rule that receives the whole fragment, because such a rule may consume any number of tokens before it fails. Here the test needs only the first token, and that token is the same in all seven blocks. Allocating a cursor and moving it again therefore adds no information, and a reader has to compare the frames to find out that they are identical.

I want one block with a single Allocate, a single recorded index and a single MoveNext, followed by an if / else if chain over the keywords. The result of MoveNext goes into a local, hasFirstToken, and every condition in the chain tests it before it reads cursor.Value. The bodies of the branches keep their indentation and their code, so each matching branch still stores cursor.Value, calls Save and creates the fragment of remaining tokens exactly as it does today.

The local is needed because of the empty fragment. Today cursor.MoveNext() stands in front of every MλMatch call, so cursor.Value is never read when there is no first token. If only the CREATE condition called MoveNext and the later branches tested cursor.Value directly, an empty fragment would fall into the DELETE test and read a value that is not there. With hasFirstToken false, all seven conditions short-circuit and no branch is entered.

Take a fragment that starts with SHOW. Under the present lines, the blocks for CREATE, DELETE, COLLECT and HELP each allocate, move, fail their comparison and reset, and the fifth block finally matches. That is five Allocate calls, five MoveNext calls and five comparisons. Under the new lines there is one Allocate call, one MoveNext call and the same five comparisons in the same order. The SHOW branch then stores the same token in beginOfShow and builds afterShow from the same position.

Take a fragment that starts with INSERT, which none of the seven keywords covers. Today it costs seven allocations and seven moves before the method gets past MODIFY. Afterwards it costs one allocation, one move and seven failed comparisons, followed by one reset. Nothing is saved on the cursor in either case, because Save is called only inside a matching branch. The alternatives that follow allocate their own cursors, so they start from the same place as before.

One difference deserves care: what happens when a keyword matches but its sub-parser fails. At present the remaining keyword blocks still run and compare the same first token with their own keywords. With else if they are skipped. The seven constants name seven different keywords, so a token that matches CREATE should not also match DELETE or any of the others, and the skipped comparisons could only have failed. This rests on MλMatch treating the keywords as mutually exclusive, which is probably so but is worth confirming in its definition.

I considered plain consecutive if statements inside the shared block instead of else if. They would repeat the later comparisons after a failed branch, but they would also depend on where the cursor stands after the rollback, since cursor.Value would be read again at that point. The else if form never reads the value after a sub-parser has run, so it has fewer assumptions to check. It also says directly that at most one of these branches applies.

Another option is a table of keywords and delegates that a loop walks through. The comment on DELETE argues against it: Delete takes the remainder by ref so that it can reassign the variable, while the other branches of this block pass it by value. A common delegate would need wrappers to hide that difference, and the fragment types may not be convenient to pass through delegates. The chain removes the repeated frame without touching any call to a sub-parser.

Some comments have to follow the code. The file header says that each attempt allocates its own cursor, which stops being true for these seven, so it should name the exception. The comment above the CREATE test describes MoveNext as if it served CREATE alone, and it should say that the move serves every keyword up to MODIFY. The remarks on DELETE's ref argument and on HELP's separate token set are still correct, and they move inside their branches because a comment between a closing brace and else if reads badly.

Nothing changes for callers. Other parts of the parser call Statement with the nested flag set to true, and the signature, the order of the alternatives and the values returned by each branch stay as they are. On success a branch still reaches SyncParent and returns its own result, as the lines before each closing brace show. The only visible effect is fewer cursor allocations for input that gets as far as this block.

Tests should pin down one valid statement for each of the seven keywords, checking that the resulting node is the same kind as before. They should also cover a statement whose first keyword matches but whose sub-parser fails, for example a CREATE form that Create rejects, to confirm that the alternatives after the block still get their turn from the first token. An empty fragment and a fragment with an unrelated first token such as INSERT complete the set, because they exercise hasFirstToken being false and the chain falling through without a match.

@@ -1,7 +1,8 @@
 /*
  * Chooses which kind of top-level SQL statement a token fragment holds by trying dialect
  * sub-parsers one after another and returning the first result that is not a failure. Each attempt
- * allocates its own cursor from the input fragment. It then either hands the whole fragment to a
+ * allocates its own cursor from the input fragment, except that the CREATE, DELETE, COLLECT, HELP,
+ * SHOW, RENAME and MODIFY attempts share one. An attempt then either hands the whole fragment to a
  * sub-parser, or first matches a leading keyword and hands over that token plus a fragment made
  * after it. A failed attempt is rolled back and reset to its recorded root index before the next
  * one starts, while a success runs Sync, Commit and SyncParent and returns at once. When every
@@ -64,11 +65,12 @@
 				ref var cursor = ref sam;
 				var index = cursor.RootIndex;
 				
-				// MoveNext consumes the first token; when it matches CREATE, that token is passed
-				// to Create as the statement start, and the fragment created after the move holds
-				// the remaining tokens. For any other first token nothing is saved, and the block
-				// only resets.
-				if (cursor.MoveNext() && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CREATE, this)) {
+				// MoveNext consumes the first token once for every keyword from CREATE to MODIFY.
+				// The branch that matches passes that token to its sub-parser as the statement
+				// start, and the fragment created after the move holds the remaining tokens. For
+				// any other first token nothing is saved, and the block only resets.
+				var hasFirstToken = cursor.MoveNext();
+				if (hasFirstToken && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CREATE, this)) {
 					var beginOfCreateTable = cursor.Value;
 					cursor.Save();
 					var restOfCreateExpr = cursor.CreateFragment();
@@ -81,17 +83,9 @@
 						cursor.SyncParent();
 						return symCreateSt;
 					}
-				}
-				cursor.Reset(index);
-			}
-			
-			if (s.Allocate(out sam)) {
-				ref var cursor = ref sam;
-				var index = cursor.RootIndex;
-				
-				// DELETE follows the same keyword-first pattern but passes the remainder by ref,
-				// so Delete can reassign the caller's fragment variable.
-				if (cursor.MoveNext() && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._DELETE, this)) {
+				} else if (hasFirstToken && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._DELETE, this)) {
+					// Unlike the other branches of this block, DELETE passes the remainder by ref,
+					// so Delete can reassign the caller's fragment variable.
 					var beginOfDeleteTable = cursor.Value;
 					cursor.Save();
 					var restOfDeleteExpr = cursor.CreateFragment();
@@ -104,15 +98,7 @@
 						cursor.SyncParent();
 						return symDeleteSt;
 					}
-				}
-				cursor.Reset(index);
-			}
-			
-			if (s.Allocate(out sam)) {
-				ref var cursor = ref sam;
-				var index = cursor.RootIndex;
-				
-				if (cursor.MoveNext() && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._COLLECT, this)) {
+				} else if (hasFirstToken && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._COLLECT, this)) {
 					var beginOfCollect = cursor.Value;
 					cursor.Save();
 					var restOfCollect = cursor.CreateFragment();
@@ -125,17 +111,9 @@
 						cursor.SyncParent();
 						return symCollect;
 					}
-				}
-				cursor.Reset(index);
-			}
-			
-			if (s.Allocate(out sam)) {
-				ref var cursor = ref sam;
-				var index = cursor.RootIndex;
-				
-				// HELP is matched against this dialect's own token set, whereas the other keyword
-				// checks use the AnsiSql token set.
-				if (cursor.MoveNext() && cursor.Value.MλMatch(Miberia.T12Data.Sql.Parser.Tokens._HELP, this)) {
+				} else if (hasFirstToken && cursor.Value.MλMatch(Miberia.T12Data.Sql.Parser.Tokens._HELP, this)) {
+					// HELP is matched against this dialect's own token set, whereas the other
+					// keyword checks use the AnsiSql token set.
 					var beginOfHelp = cursor.Value;
 					cursor.Save();
 					var afterHelp = cursor.CreateFragment();
@@ -148,15 +126,7 @@
 						cursor.SyncParent();
 						return symHelp;
 					}
-				}
-				cursor.Reset(index);
-			}
-			
-			if (s.Allocate(out sam)) {
-				ref var cursor = ref sam;
-				var index = cursor.RootIndex;
-				
-				if (cursor.MoveNext() && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._SHOW, this)) {
+				} else if (hasFirstToken && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._SHOW, this)) {
 					var beginOfShow = cursor.Value;
 					cursor.Save();
 					var afterShow = cursor.CreateFragment();
@@ -169,15 +139,7 @@
 						cursor.SyncParent();
 						return symShow;
 					}
-				}
-				cursor.Reset(index);
-			}
-			
-			if (s.Allocate(out sam)) {
-				ref var cursor = ref sam;
-				var index = cursor.RootIndex;
-				
-				if (cursor.MoveNext() && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RENAME, this)) {
+				} else if (hasFirstToken && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RENAME, this)) {
 					var beginOfRename = cursor.Value;
 					cursor.Save();
 					var restOfRename = cursor.CreateFragment();
@@ -190,15 +152,7 @@
 						cursor.SyncParent();
 						return symRename;
 					}
-				}
-				cursor.Reset(index);
-			}
-			
-			if (s.Allocate(out sam)) {
-				ref var cursor = ref sam;
-				var index = cursor.RootIndex;
-				
-				if (cursor.MoveNext() && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._MODIFY, this)) {
+				} else if (hasFirstToken && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._MODIFY, this)) {
 					var beginOfModify = cursor.Value;
 					cursor.Save();
 					var restOfModify = cursor.CreateFragment();
